Right now the only way to get rid of something in a trash bin is to drop the item and let it strike the bin. That is fiddly: the throw has to actually hit, and gentle drops that settle without an impact are ignored. The interaction hint offers "throw away" but binds it to no mouse button, so players learn nothing from it. Players should be able to shift + right-click a placed bin to destroy the whole stack they are holding. It should use the same sound and particles as the drop path, and the hint should show that binding.

The block has exactly one way of destroying things today. In `OnEntityCollide` it returns early unless the world is the server, `isImpact` is set and the entity is an `EntityItem`. It then queues a main-thread task that looks the entity up again by id, kills it and, for a non-empty stack, plays `TrashSound` at the copied position. After that it spawns cube particles of the vanished stack. Everything depends on a dropped item physically hitting the bin hard enough for the engine to flag an impact. A stack that is held in hand cannot reach the bin except by dropping it, aiming, and hoping.

The help text reflects this gap. `GetPlacedBlockInteractionHelp` appends an entry with the lang code `trashbinned:blockhelp-throwaway` but `MouseButton = EnumMouseButton.None` and no hotkey. The player sees a label with no input next to it. The label promises an action that has no real binding.

What I want is a direct use of the placed bin. With something in the active hotbar slot, a shift + right-click on the bin destroys that whole stack. It should look and sound exactly like the drop path. The hint should then show shift plus the right mouse button under the existing label.

I choose shift + right-click over a plain right-click on purpose. A plain right-click is the everyday gesture for placing the block in hand against whatever you are looking at. Wiping a full stack on the most common click would be far too easy to trigger by accident. The shift modifier makes the action deliberate. I read it from `byPlayer.Entity.Controls.ShiftKey`, the same controls object the file already checks for `LeftMouseDown`. I also considered discarding one item per click, which would be gentler. But the bin exists to get rid of junk in bulk. One item per click would mean sixty-four clicks for a full stack, and the drop path already destroys whole stacks. Matching it keeps the two ways of binning consistent.

The new override is `OnBlockInteractStart`. When the click doesn't qualify, it hands off to `base.OnBlockInteractStart` unchanged. That covers an empty hand, a missing inventory or no shift key. Only the qualifying case is new, and every existing click keeps whatever the base class does with it today. Probably that is nothing, so the click falls through to normal placement as before.

Sides need care. The method runs on both client and server. The inventory belongs to the server. So on the client I only return true to claim the click, so no placement or other use follows in the same gesture. On the server I take the whole stack out of the slot with `TakeOutWhole`, mark the slot dirty so the client gets the emptied slot, and then play the effects. Only the server plays them, for the same reason the collision path is server-only. Sound and particles started there reach nearby players without the client doubling them.

The effect code is the second half of the change. Today the sound and particle setup sits inline inside the queued lambda. It plays the sound at `soundPos` with a y offset of 0 and centres the burst at X + 0.5, Y + 0.35, Z + 0.5. Horizontal jitter is `(NextDouble() - 0.5) * 0.01`, giving at most ±0.005, with a fixed upward push of 0.16. It calls `SpawnCubeParticles` with radius 0.25, 18 particles and scale 0.35. Copying that block into the interaction path would create two places to keep in sync. So I move it into one private static helper that takes the world, the bin position and the stack. Both paths call it. The numbers, the comment about them and the argument order stay as they are. The lambda keeps its early exits and its silent removal of empty stacks, and calls the helper where the inline code stood.

The helper does not copy the position. In the collision path it is already handed the copied `soundPos`, and the existing comment explains why that copy matters. In the interaction path it runs synchronously and reads `blockSel.Position` straight away, so nothing can reuse the position underneath it. The helper only reads X, Y and Z to build a `Vec3d` and passes the position to `PlaySoundAt` immediately.

For the hint, I keep the lang code so no translation entry has to change. I switch the button to `EnumMouseButton.Right` and set `HotKeyCode` to a new private constant holding `"shift"`. The constant is private and only names the binding in one spot next to `TrashSound`. The hint stays the last entry after the base entries, so the comment about two base entries giving a three-element array with the hint at index 2 stays true. Only the button and hotkey shown next to the label change, which is the part a player notices.

I also extend the file's header comment. It currently says the block destroys dropped items that hit it and describes only the impact path. It would be incomplete once a second way of destroying stacks exists, so it gains a sentence on the shift + right-click discard and the shared effects.

Here are two concrete cases. First, a player holding 32 cobblestone in the active slot shift + right-clicks a ground bin at (100, 64, 200). Today this goes to the base handler and probably does nothing, and the stack stays in hand. With the change, on the server the slot becomes empty. The trash sound plays at (100, 64, 200). Eighteen cobblestone cube particles rise from (100.5, 64.35, 200.5) with an upward velocity of 0.16. The client already returned true, so no placement happens on that click. Second, the same player right-clicks without shift. The condition fails on `ShiftKey`, the base method runs, and the result is exactly what it is today.

The collision path must behave identically. An item entity that strikes the bin at (10, 70, 10) still dies inside the queued task. The helper then plays the sound at (10, 70, 10) with offset 0 and centres the particles at (10.5, 70.35, 10.5) with the same jitter and push. That is the same sequence of calls with the same arguments, now reached through one method call.

There are some edge cases. A slot that becomes empty between the check and `TakeOutWhole` would yield null or a zero-size stack. The server guards on `discarded != null && discarded.StackSize > 0` before playing effects, matching the silent treatment of empty stacks in the collision path. A null `blockSel` or world also falls back to the base method instead of throwing. A shift + right-click while holding another block is worth checking in game. The engine may prefer placing held blocks when sneaking, in which case those stacks would still go down the drop route.

A test should pin several things down. Shift + right-click with a stack empties the active slot on the server and triggers the sound and particles once. Right-click without shift, and shift + right-click with an empty hand, both return whatever the base returns and leave the inventory untouched. The client side returns true without changing the slot. The help array still ends with the throw-away entry, now showing the right mouse button and the shift hotkey. Impact-driven destruction still produces the same sound position and particle centre as before.

@@ -3,7 +3,8 @@
  * items that hit it. Ground placement stores a yaw toward the player, snapped to 22.5° steps, on
  * the block entity, and client tessellation reads it back to rotate the mesh. On the server, an
  * item impact queues a main-thread task that re-checks the entity, kills it, and plays a sound
- * with cube particles.
+ * with cube particles. Shift + right-clicking a placed bin with something in hand destroys the
+ * whole held stack on the server, with the same sound and particles.
  */
 using System;
 using Vintagestory.API.Client;
@@ -19,6 +20,10 @@
     public sealed class BlockTrashbinAttachable : BlockGroundAndSideAttachable
     {
         private static readonly AssetLocation TrashSound = new AssetLocation("trashbinned", "sounds/trash");
+
+        // Key that has to be held with a right-click on the bin to throw away the held stack.
+        private const string ThrowAwayHotKey = "shift";
+
         /// <summary>
         /// Returns null, leaving the pose to other sources, while a listed emote or bow animation
         /// plays. For the left hand it also returns null while the active hotbar item has its own
@@ -77,7 +82,8 @@
             var throwAwayInteraction = new WorldInteraction
             {
                 ActionLangCode = "trashbinned:blockhelp-throwaway",
-                MouseButton = EnumMouseButton.None
+                MouseButton = EnumMouseButton.Right,
+                HotKeyCode = ThrowAwayHotKey
             };
 
             // Base entries keep their order and the throw-away hint goes last: with two base
@@ -136,6 +142,40 @@
                 be.MarkDirty(true);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Shift + right-click with a non-empty active hotbar slot destroys the whole held stack.
+        /// Any other click, including a plain right-click or an empty hand, keeps the base
+        /// behaviour.
+        /// </summary>
+        public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            var slot = byPlayer?.InventoryManager?.ActiveHotbarSlot;
+
+            if (world == null || blockSel == null || slot == null || slot.Empty
+                || byPlayer.Entity?.Controls.ShiftKey != true)
+            {
+                return base.OnBlockInteractStart(world, byPlayer, blockSel);
+            }
+
+            // The client only claims the click so that nothing else happens with it; the server
+            // owns the inventory and sends the emptied slot back.
+            if (world.Side != EnumAppSide.Server)
+            {
+                return true;
+            }
+
+            var discarded = slot.TakeOutWhole();
+            slot.MarkDirty();
+
+            // A stack that emptied in the meantime is dropped silently, as in the collision path.
+            if (discarded != null && discarded.StackSize > 0)
+            {
+                PlayVanishEffects(world, blockSel.Position, discarded);
+            }
+
+            return true;
         }
 
         public override void OnJsonTesselation(ref MeshData sourceMesh, ref int[] lightRgbsByCorner, BlockPos pos, Block[] chunkExtBlocks,
@@ -215,20 +255,29 @@
 
                 entityItem.Die();
 
-                world.PlaySoundAt(TrashSound, soundPos, 0);
-
-                // Effects start at the block's horizontal centre, slightly above its base, with
-                // horizontal jitter of at most ±0.005 and a fixed upward push of 0.16.
-                var vanishCenter = new Vec3d(soundPos.X + 0.5, soundPos.Y + 0.35, soundPos.Z + 0.5);
-
-                var offX = (float)(world.Rand.NextDouble() - 0.5) * 0.01f;
-                var up = 0.16f;
-                var offZ = (float)(world.Rand.NextDouble() - 0.5) * 0.01f;
-                var velAdd = new Vec3f(offX, up, offZ);
-
-                world.SpawnCubeParticles(vanishCenter, vanishedStack, 0.25f, 18, 0.35f, null, velAdd);
+                PlayVanishEffects(world, soundPos, vanishedStack);
 
             }, "trashbin-void-entityitem");
+        }
+
+        /// <summary>
+        /// Plays the trash sound at the bin and bursts cube particles of the destroyed stack. Both
+        /// the collision path and the shift + right-click path call this on the server.
+        /// </summary>
+        private static void PlayVanishEffects(IWorldAccessor world, BlockPos binPos, ItemStack vanishedStack)
+        {
+            world.PlaySoundAt(TrashSound, binPos, 0);
+
+            // Effects start at the block's horizontal centre, slightly above its base, with
+            // horizontal jitter of at most ±0.005 and a fixed upward push of 0.16.
+            var vanishCenter = new Vec3d(binPos.X + 0.5, binPos.Y + 0.35, binPos.Z + 0.5);
+
+            var offX = (float)(world.Rand.NextDouble() - 0.5) * 0.01f;
+            var up = 0.16f;
+            var offZ = (float)(world.Rand.NextDouble() - 0.5) * 0.01f;
+            var velAdd = new Vec3f(offX, up, offZ);
+
+            world.SpawnCubeParticles(vanishCenter, vanishedStack, 0.25f, 18, 0.35f, null, velAdd);
         }
     }
 }
